A bill item that receives both a piece count and a length shows only the figure for the last mode used, and the other amount vanishes silently. Callers should be able to ask an item whether this has happened, so incomplete bill lines can be caught. Existing figures must stay the same.

A material item keeps two totals, a piece count and a length in millimetres, plus a mode flag. IncreaseQuantity and IncreaseLength each add to their own total and set the flag, so after mixed calls only the last mode is visible. The other total is still held, but nothing public says so: ISQuantity only returns the flag, which reads the same whether or not the other total is empty. The pipe material list code calls both methods on items, so an item code reached by both routes would probably print a bill line that is short without any sign of it.

I want the item itself to answer the question, because it alone holds both totals. Throwing from the Increase methods when the mode changes would break callers that mix them today, and combining the two amounts has no meaning, since pieces and millimetres do not add up. A read-only boolean, HasMixedAmounts, leaves every existing figure as it is and lets the bill code decide what to do. It compares the stored totals with zero rather than tracking mode switches, because the ISQuantity setter can change the flag without adding any amount, and that should not count as mixing.

Take an item given 3 pieces and then 2500 mm. Today it is in length mode, reads as 2.5 metres with a null spec, and gives no hint of the 3 pieces. With the new property it reads the same and HasMixedAmounts is true. In the reverse order it shows 3 and the answer is again true. An item given only 2500 mm answers false, and so does one whose count goes up by 3 and back down by 3 before the length is added, since no count is left to lose.

Lengths are doubles, so fractional lengths that should cancel out may leave a tiny remainder and still count as held; I accept that rather than invent a tolerance. Tests should pin both call orders, a single-mode item, a new item, the cancelled count, and setting ISQuantity by hand on a single-mode item, which must stay false. The header comment should also mention the new answer where it describes mixed calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a material bill, with a mode flag choosing between a piece count and a length
  * in millimetres. IncreaseQuantity and IncreaseLength add to the two totals and set the flag, so
- * mixed calls leave only the last mode visible. The Standard properties give quantity and weights
+ * mixed calls leave only the last mode visible; HasMixedAmounts tells when both totals are held.
+ * The Standard properties give quantity and weights
  * in fixed units. Quantity, Unit, Weight and TotalWeight convert them by the item's MaterialSpec,
  * and a null spec leaves values unconverted, with lengths in metres. MaterialList creates items
  * through GetMaterialItem, which sets Id and MaterialSpec, and reads them when writing its XML.
@@ -155,6 +156,20 @@
         }
 
         /// <summary>
+        /// True when the item holds both a piece count and a length, so the figures it shows leave
+        /// one of the two out. A total that has come back to 0 is not held.
+        /// </summary>
+        public bool HasMixedAmounts
+        {
+            get
+            {
+                // Looks at the stored totals and not at the mode flag, so neither the order of the
+                // Increase calls nor the ISQuantity setter affects the answer.
+                return m_nQuantity != 0 && m_dLength != 0;
+            }
+        }
+
+        /// <summary>
         /// Nothing in this class reads it; MaterialList writes it into the 序号 element.
         /// </summary>
         public int PartNumber
